A single-precision validate parameter made with the default constructor, as deserialization does, is a dead end. It has no inner change tracking and no way to get any, so clearing its changes or cloning it fails with a null reference. Let such a parameter be bound later to a validate context, an actual parameter and a mode, keeping the values it already holds, and let callers ask whether it is bound. Binding twice, to nothing or to itself must be refused with a clear exception. Cloning an unbound parameter should give an unbound clone. Parameters built the usual way must behave as before.

The class does its change tracking through one private field, baseValidateParameter, which starts as null. The default constructor has an empty body and chains only to the base, so an instance made that way keeps the null. The comment in ClearChanges says as much: the call throws NullReferenceException after the default constructor, because the field stays null there. The constructor's own summary reserves it for serialization, which is exactly the case where an object comes to life without a context or an actual parameter at hand.

So the need is a second step that supplies what the default constructor cannot. The inner ParameterValidate takes four things: a context, the actual parameter, the owning instance and a mode. The owner is already there, and the other three can be handed over afterwards. I add an Attach method taking those three, building the inner object from the same kinds of argument the copy constructor uses today, with this as the owner.

One alternative is to build a fresh validate parameter from the actual parameter and throw the deserialized one away. That route exists already, since the factory creates these objects from a context, an actual parameter and a mode. It starts from the actual parameter, though, so the values the deserialized instance carries would have to be carried across by hand. Another is to make ClearChanges and its companions silently do nothing while the field is null. That would hide the missing binding: a caller could ask for a transfer, see no error and lose the values. I leave those members strict and give the caller a proper way to finish construction.

Callers also need to know which state an instance is in, so I expose IsAttached, which is simply whether the inner object exists. Attach uses it for its first check. A second Attach throws InvalidOperationException rather than replacing the inner object. The old ParameterValidate was given this instance as its owner and probably listens to its changes, and nothing in the lines I am touching offers a way to release it. Replacing it could leave two trackers following one parameter, so refusing is the honest choice.

Two arguments deserve a check of their own. A null actual parameter would leave an object that claims to be attached but has nothing to transfer to, so it gets ArgumentNullException. Passing the instance itself would make a parameter validate itself, which has no sensible meaning for a transfer, so that gets ArgumentException. I do not check the context, because I do not know whether a null one is meaningful to ParameterValidate, and I would rather not decide that here. All the checks run before the field is assigned, so a refused call leaves the instance as it was.

The copy constructor has to follow, because it reads par.Context, par.ActualParameter and par.Mode unconditionally to build the new inner object. For an unattached source there is nothing to read from, and Clone goes straight through this constructor. I wrap the creation in a test of par.IsAttached. An attached source gives the same arguments as today, and an unattached one gives a copy whose field stays null and which can be attached on its own.

Take p from the default constructor. Today p.Clone() enters the copy constructor and fails with a null reference on reading the source's validate details, and p.ClearChanges() fails on the null field. With the new lines p.IsAttached is false and p.Clone() returns another instance with IsAttached false. After p.Attach( context, actual, mode ) it is true, and p.ClearChanges() reaches a real inner object. A further p.Attach with the same arguments throws InvalidOperationException.

One point is easy to misread: Attach assigns nothing but the field, so the values p holds are the ones it had before. Those values probably count as the starting state and not as changes, because the tracker only comes into being at that moment. If they differ from the actual parameter, a transfer that copies only changed parts may therefore skip them. The method's summary says the held values are where tracking starts, so that a caller who wants them all carried over picks the mode accordingly.

Several comments need to follow. The field's summary should say when it is null, the ClearChanges comment should say the exception lasts only until Attach, and the default constructor's summary should point there. The comment in Clone promises the clone its own change tracking, which now holds only for an attached source.

Tests should pin IsAttached before and after Attach, the three refusals, and that a refused call on an unattached instance leaves it unattached. They should check that the value is untouched by Attach, and that a later change is seen and can be transferred to the actual parameter. Cloning needs both cases: an unattached clone of an unattached source, and an attached clone sharing the source's context, actual parameter and mode.

@@ -23,6 +23,7 @@
 
 		/// <summary>
 		/// Base validate parameter. Used to handle non specific ValidateParameter calls.
+		/// Null after the default constructor until Attach has run.
 		/// </summary>
 		private ParameterValidate		baseValidateParameter = null;
 
@@ -34,8 +35,9 @@
 		/// </summary>
 		public override object Clone()
 		{
-			// The copy constructor also clones the inner ParameterValidate, so the clone gets its
-			// own change tracking.
+			// For an attached parameter the copy constructor also creates a new inner
+			// ParameterValidate, so the clone gets its own change tracking. The clone of an
+			// unattached parameter is unattached too.
 			return new ParameterSingleValidate( this );
 		}
 
@@ -90,8 +92,8 @@
 		/// </summary>
 		public virtual void ClearChanges()
 		{
-			// Throws NullReferenceException after the default constructor, since
-			// baseValidateParameter stays null there.
+			// Throws NullReferenceException after the default constructor until Attach has run,
+			// since baseValidateParameter is null until then.
 			this.baseValidateParameter.ClearChanges();
 		}
 
@@ -113,10 +115,49 @@
 		}
 		#endregion
 
+		#region Attach Members
+
+		/// <summary>
+		/// Determines if the parameter is bound to a validate context and an actual parameter.
+		/// </summary>
+		public virtual bool IsAttached
+		{
+			get { return this.baseValidateParameter != null; }
+		}
+
+		/// <summary>
+		/// Binds a parameter created with the default constructor to an actual parameter. The values
+		/// the parameter already holds are kept, and change tracking starts from them.
+		/// </summary>
+		/// <param name="context">Validate context</param>
+		/// <param name="actualParameter">The actual validate parameter</param>
+		/// <param name="mode">Parameter context mode</param>
+		public virtual void Attach( IValidateContext context, ParameterSingle actualParameter, ParameterContextMode mode )
+		{
+			// The present ParameterValidate keeps tracking this instance, so it is never replaced.
+			if( this.IsAttached )
+			{
+				throw new InvalidOperationException( "The parameter is already attached to an actual parameter." );
+			}
+			if( actualParameter == null )
+			{
+				throw new ArgumentNullException( "actualParameter" );
+			}
+			if( object.ReferenceEquals( actualParameter, this ) )
+			{
+				throw new ArgumentException( "A parameter cannot be attached to itself.", "actualParameter" );
+			}
+
+			this.baseValidateParameter = new ParameterValidate( context, actualParameter, this, mode );
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
-		/// Default constructor. Used for (de)serialization only.
+		/// Default constructor. Used for (de)serialization only. Call Attach before using the
+		/// change tracking of the parameter.
 		/// </summary>
 		public ParameterSingleValidate() : base() { }
 
@@ -142,8 +183,11 @@
 			base(par)
 		{
 			// A new ParameterValidate is created for this instance, sharing the source's context,
-			// actual parameter and mode.
-			this.baseValidateParameter = new ParameterValidate( par.Context, (ParameterSingle)par.ActualParameter, this, par.Mode );
+			// actual parameter and mode. An unattached source has none of these to share.
+			if( par.IsAttached )
+			{
+				this.baseValidateParameter = new ParameterValidate( par.Context, (ParameterSingle)par.ActualParameter, this, par.Mode );
+			}
 		}
 
 		#endregion
